Several outcomes of the cell and variable-name code fail silently, which makes wrong output hard to trace back. A style index beyond the book's styles makes the write do nothing, returning only 0. A variable name that appears twice on a sheet is stored twice, but lookups by name only ever reach the first. In text mode a cell without a variable name just gets the raw value. An empty keyword or an out-of-range shared-string index also passes without a word. Each of these should leave a diagnostic message, while every result stays exactly as it is today.

This partial class does the cell work behind the public wrapper: scanning text cells for keyword-prefixed variable names, looking those names up, writing values and formulas over a range, and handing out shared strings. Where something goes wrong, the code either returns a bare 0 or null or quietly does something other than what the caller probably meant. Nothing records why. The file has no diagnostics at all, so I want to use System.Diagnostics.Trace. It ships with the platform, reaches the default debug-output listener, and stays in release builds. Debug would be compiled out exactly where these problems show up.

In the scan, every name found becomes a CXlsxVarNameDef and is appended to varList, duplicates included. FindVarName walks that list and returns at the first name that matches. A sheet that holds "**total" in two cells therefore keeps both entries, but the wrapper's lookup by name always resolves to the earlier cell. The second one can never be addressed by name. Before appending, I look the name up with FindVarName on sheet.m_pData, the same pointer whose varList the scan appends to. If the name is already there, I emit a warning that gives the name, its column and row, and the column and row of the entry that wins. The name is still added, so the list and every later lookup stay as they are.

Doing the lookup per match makes the scan quadratic in the number of names on a sheet. Sheets with variable names usually carry a handful of them, so I accept that cost rather than build a side dictionary just for a message. I also take the substring once and reuse it for both the lookup and the stored copy. The result is the same text the code stores today.

In SetCells the style check returns 0 before any cell is touched when attr >= book.XfCount(). The wrapper then treats that 0 as a failed write, but the reason is lost. The warning there states the requested index and the book's style count. For example, attr 7 on a book with 5 styles still returns 0 and writes nothing, and the trace now says "style 7 is out of range, the book has 5 styles". A negative attr still passes the check unchanged.

Text mode is the quieter case. When m_nVarInsertMode is the text mode and no formula is given, VarText replaces a recorded name in the cell's text. When it returns null, the original t and strValue go in unchanged. Take a call that writes "42" to a cell whose text no longer holds its name, or never had one. Today the cell just becomes the number 42 with nothing to say that substitution was skipped. I add an else branch that traces an information message with the column and row. It sits inside the per-cell loop, so a large range without names produces one line per cell. I use TraceInformation rather than a warning for that reason, since a listener can filter it out.

SetKeyWord accepts whatever it is given. new string on a null pointer gives an empty string, so a missing keyword and an empty one end up the same. An empty keyword cannot mark anything in text, and the scan's IndexOf loop probably misbehaves on it in books opened afterwards. I keep the assignment and the return value of 1 and only warn when the stored keyword is empty. That way the cause shows up at the point of the call, not later during a book load.

GetSharedString already documents that an out-of-range i gives null. A caller working from a stale count gets a null pointer with no hint of why. I check i against book.m_Strings.Count, the same count GetSharedStringCount reports. For i < 0 or i >= Count I trace the index and the count, then return exactly what the old path returns. With 3 strings, i = 3 still yields null, and the trace says "shared string 3 is out of range, the book has 3". I reword the comment there so it mentions the report.

The only new dependency is the System.Diagnostics using. No signature, return value, stored structure or exception changes, so the wrapper's calls to SetCells, FindVarName, SetKeyWord and GetSharedStringCount behave as before. A test should attach a listener and check four things. Two cells holding the same name produce one warning, and FindVarName still returns the first cell. An out-of-range attr returns 0 with one warning and leaves every cell untouched. An empty keyword returns 1 with a warning. GetSharedString at Count returns null with a warning.

@@ -1,6 +1,7 @@
 namespace XlsxCrt
 {
 	using System;
+	using System.Diagnostics;
 	using System.Xml.Linq;
 
 	// Cells: values, formulas, variable names and shared strings.
@@ -36,8 +37,16 @@
 					}
 					if (n > i + m_strKeyWord.Length)
 					{
+						string strName = str.Substring(i, n - i);
+						// A repeated name is kept, but lookups only ever reach the first one, so the
+						// later cell never gets its value by name.
+						int px, py;
+						if (FindVarName(sheet.m_pData, strName, out px, out py))
+						{
+							Trace.TraceWarning("XlsxCrt: variable name {0} at column {1}, row {2} repeats the one at column {3}, row {4}; lookups by name find only the first.", strName, x, y, px, py);
+						}
 						CXlsxVarNameDef* pVar = (CXlsxVarNameDef*)sheet.m_Book.Alloc((uint)sizeof(CXlsxVarNameDef));
-						pVar->strName.psz = sheet.m_Book.Str(str.Substring(i, n - i));
+						pVar->strName.psz = sheet.m_Book.Str(strName);
 						pVar->nCol = x;
 						pVar->nRow = y;
 						ArrayAdd(&sheet.m_pData->varList, pVar);
@@ -77,6 +86,7 @@
 			// The style is checked before any cell is touched, so a bad index changes nothing.
 			if (attr >= book.XfCount())
 			{
+				Trace.TraceWarning("XlsxCrt: style {0} is out of range, the book has {1} styles; no cell of the range is written.", attr, book.XfCount());
 				return 0;
 			}
 			WholeRange(ref sx, ref sy, ref ex, ref ey);
@@ -97,6 +107,10 @@
 							strType = "s";
 							strV = strText;
 						}
+						else
+						{
+							Trace.TraceInformation("XlsxCrt: text mode found no variable name at column {0}, row {1}; the value is written as given.", x, y);
+						}
 					}
 					// A formula that goes leaves the calcChain stale.
 					if (c.Element(CXlsxSheet.NS + "f") != null)
@@ -160,6 +174,12 @@
 		public static int SetKeyWord(char* psz)
 		{
 			m_strKeyWord = new string(psz);
+			// An empty keyword cannot mark variable names in text, so it is reported where it is
+			// set rather than when a book loads.
+			if (m_strKeyWord.Length == 0)
+			{
+				Trace.TraceWarning("XlsxCrt: the variable keyword is empty; books opened after it cannot mark variable names.");
+			}
 			return 1;
 		}
 
@@ -171,8 +191,12 @@
 		public static char* GetSharedString(int hBook, int i)
 		{
 			CXlsxBook book = Book(hBook);
-			// An out-of-range i gives null. Otherwise the text stays valid until the book is
-			// released.
+			// An out-of-range i gives null, and is reported so a caller's stale count shows up.
+			// Otherwise the text stays valid until the book is released.
+			if (i < 0 || i >= book.m_Strings.Count)
+			{
+				Trace.TraceWarning("XlsxCrt: shared string {0} is out of range, the book has {1}; null is returned.", i, book.m_Strings.Count);
+			}
 			return book.Str(book.GetString(i));
 		}
 	}
